The party tests' own helpers break on degenerate screens, and then fail with errors that say nothing about what went wrong. Reading the invitation code waits only for the "초대 코드" label, so a lobby drawn before its code appears yields an empty code. Look throws a bare sequence error when there is no camera line or no name label. The floor-one walk can run out of spots to head for. A stopped second process fails with an IOException. The helpers should handle these cases and report the screen, and tests should pin the code reading and the key choice at ties.

The helpers here turn screen dumps and drawn rectangles into the values the expedition tests steer by: the invitation code, the world positions of the player and the mobs, and a movement key. Each of them assumes the screen is in a good state. When it is not, they either hand back a wrong value without complaint or throw an exception that has nothing to do with the game. The failures then surface far from their cause, and the message does not include the screen that would explain them.

The clearest case is the invitation code. Create calls game.Until("초대 코드  "), which returns as soon as that label text is on screen. It then runs Regex.Match with "초대 코드  (\\w+)" and returns Groups[1].Value. That regex needs a word character directly after the two spaces. If the lobby is drawn with the label but no code yet (it probably can be, while the create request is still in flight), the match fails and Create returns "". Nothing checks this. The first test would then fail at Assert.Matches, which at least says something. The join test, though, would type an empty code after six backspaces and wait for "2 / 6" until it times out, which points at the wrong thing. The leaving test reads the other process's code the same way and has the same gap.

I want one place that reads the code and waits for the code itself, not just its label. CodeOf takes the screen it already has and a function that yields a newer one, and keeps asking for up to 10 seconds until the regex succeeds. After that it asserts, with the screen in the message. A function argument fits because the two players advance differently. This game needs game.Do("frames 6") followed by game.Screen, while Other.Do("frames 6") already returns its screen. Other.Until has the same 10-second shape, so the budget matches what the file already uses. I keep \\w+ and do not narrow it to [A-Z0-9]. The first test already checks that shape, and a looser capture here does not weaken any check.

Take two inputs. A screen reading "초대 코드       1 / 6" has seven spaces after the label, so under the present lines Create returns "". Under the new lines, CodeOf asks next once, gets "초대 코드  AB12CD     1 / 6", and returns "AB12CD". A screen that already carries "초대 코드  K7Q2ZP" gives "K7Q2ZP" either way, and next is never called. Both cases can be pinned without running a game, because CodeOf only reads strings. A small Fact does that and counts how often next is asked: once in the first case and not at all in the second.

Look has two blind spots. It finds the camera line with Last, takes Substring(8) and splits on a comma, then indexes at[1]. If there is no camera line, Last throws "Sequence contains no matching element". If the line has no comma, the index is out of range. The name label is found with First on a 170 by 22 label, and it throws the same sequence error when the frame draws no such label. That could happen on a frame where the player is not on the field. I switch to LastOrDefault and FindIndex and follow each with an assertion that carries the screen or the line. FindIndex also avoids any doubt about whether Drawn is a class or a struct, which FirstOrDefault would raise. When the inputs are good, Look returns exactly what it returns today. Only the failure path changes.

The floor-one loop has a real path to a crash. Today, on each pass, spawns is refilled with stood when it is empty, and only then are the spots within 2.5 units of the player removed. If that removal takes the last spot and no mob bar is drawn on that frame, spawns.OrderBy(...).First() throws. That can happen when the last kill leaves the player standing on the final spot while the clear text is still a frame away. The refill also has a subtler flaw. It happens before the removal, so on the pass after a full sweep the list can be refilled and trimmed in the same pass, which is the same empty case again.

I move the refill after the removal. It adds back only the spots farther than 2.5 units from the player. The six stood spots are at least about 5.8 units apart, (-25, -5) to (-22, 0) and (0, -5) to (3, 0) being the closest pairs, so no position lies within 2.5 units of more than one of them. The refilled list therefore always holds at least five spots, and the nearest target is never the one underfoot, so the walk does not jitter on the spot it just reached. On the first pass spawns starts empty, the removal does nothing, and the refill puts in every spot farther than 2.5 units. At the start that is all six unless the player begins on one of them, which is close to the old first pass.

I consider refilling from stood unchanged after the removal. That would keep the list non-empty, but if the player stands on a spot, that spot becomes the nearest target again with d almost zero, and Toward of a near-zero offset is essentially arbitrary. Filtering by distance is the cheaper and clearer fix.

Other.Do writes each command to the child's standard input before it reads anything. If the child has already exited, for example because it crashed on a previous batch, the first WriteLine throws an IOException. The careful assertion further down, "the other example stopped", is never reached. I check process.HasExited first and fail with the exit code. There is still a race where the process dies between that check and the write. That case keeps today's behaviour and is no worse. Dispose already tolerates a dead process and stays as it is.

Toward's documentation promises that the larger axis wins and that a tie goes to the vertical, so (2, 2) gives w. Nothing pins that rule. A Theory with (2, 2) → w, (-2, -2) → s, (3, -1) → d, (-3, 1) → a and (0.5, -1) → s fixes the tie rule and the sign handling. Working through the lines: at (2, 2) the absolute values are equal, the strict greater-than is false, and y > 0 gives w. At (-2, -2) the same comparison falls to s. I leave Toward itself unchanged, since its comment states the intended rule.

The leaving test switches to CodeOf with other.Do("frames 6") as its source of newer screens, so it gets the same protection as Create. Its later steps stay as they are. Create keeps its signature and still returns the code, and every test that calls it sees the same value whenever the lobby shows a code.

Comments that the changes would make false get mended. The one above the camera parse now also says what happens without the line. The name-label comment now says a frame without the label fails with the screen. The spot handling in the loop gets its own note on why the refill excludes nearby spots.

No check is dropped or loosened. Every existing assertion stays. The new assertions only fire where the old code would have thrown an unrelated exception or returned an empty code, and the two new tests run without a server or a second process.

@@ -56,6 +56,9 @@
             /// <summary>Runs the commands, then gives what its screen shows.</summary>
             public string Do(params string[] commands)
             {
+                // A process that has already exited would fail the first write with a bare
+                // IOException, so its exit code is reported instead.
+                if (process.HasExited) Assert.True(false, "the other example exited with code " + process.ExitCode);
                 // "show" is appended to every batch, so each reply ends in a dump whose last line
                 // starts with "camera @", and that line ends the read.
                 foreach (string command in commands.Append("show")) process.StandardInput.WriteLine(command);
@@ -99,7 +102,25 @@
             game.Do("press p");
             game.Fill(0, name);
             game.Press("새 파티 만들기");
-            return Regex.Match(game.Until("초대 코드  "), "초대 코드  (\\w+)").Groups[1].Value;
+            return CodeOf(game.Until("초대 코드  "), () => { game.Do("frames 6"); return game.Screen; });
+        }
+
+        /// <summary>
+        /// The invitation code from a lobby screen. The "초대 코드" label can stand before any code
+        /// follows it, so next is asked for newer screens until one carries the code, for up to 10
+        /// seconds; a lobby that never shows one fails with its screen rather than giving "".
+        /// </summary>
+        static string CodeOf(string screen, Func<string> next)
+        {
+            var clock = Stopwatch.StartNew();
+            Match code = Regex.Match(screen, "초대 코드  (\\w+)");
+            while (!code.Success && clock.Elapsed.TotalSeconds < 10)
+            {
+                screen = next();
+                code = Regex.Match(screen, "초대 코드  (\\w+)");
+            }
+            Assert.True(code.Success, "the lobby shows no invitation code\n" + screen);
+            return code.Groups[1].Value;
         }
 
         static bool Near(float a, float b) { return Mathf.Abs(a - b) < .1f; }
@@ -112,12 +133,19 @@
         static Vector2 Look(string screen, List<Vector2> mobs, List<float> health)
         {
             // The last camera line gives the camera's world position after the 8 characters of
-            // "camera @".
-            string[] at = screen.Split('\n').Last(l => l.StartsWith("camera @")).Substring(8).Split(',');
+            // "camera @". A screen without that line, or one whose line lacks the comma, fails with
+            // the screen in the message rather than with a bare sequence or index error.
+            string line = screen.Split('\n').LastOrDefault(l => l.StartsWith("camera @"));
+            Assert.True(line != null, "the screen has no camera line\n" + screen);
+            string[] at = line.Substring(8).Split(',');
+            Assert.True(at.Length >= 2, "the camera line gives no x and y: " + line);
             var camera = new Vector2(float.Parse(at[0], CultureInfo.InvariantCulture), float.Parse(at[1], CultureInfo.InvariantCulture));
             var drawn = EngineHost.Screen.ToList();
-            // The first 170 × 22 label is taken as the player's name.
-            Drawn name = drawn.First(d => d.Kind == "label" && Near(d.Rect.width, 170) && Near(d.Rect.height, 22));
+            // The first 170 × 22 label is taken as the player's name; a frame that draws none (the
+            // player is not on the field) fails with the screen instead of a bare sequence error.
+            int named = drawn.FindIndex(d => d.Kind == "label" && Near(d.Rect.width, 170) && Near(d.Rect.height, 22));
+            Assert.True(named >= 0, "no name label is drawn\n" + screen);
+            Drawn name = drawn[named];
             mobs.Clear(); health.Clear();
             for (int i = 0; i + 1 < drawn.Count; i++)
             {
@@ -144,6 +172,30 @@
         /// gives w.
         /// </summary>
         static string Toward(Vector2 d) { return Mathf.Abs(d.x) > Mathf.Abs(d.y) ? (d.x > 0 ? "d" : "a") : (d.y > 0 ? "w" : "s"); }
+
+        [Theory]
+        [InlineData(2f, 2f, "w")]
+        [InlineData(-2f, -2f, "s")]
+        [InlineData(3f, -1f, "d")]
+        [InlineData(-3f, 1f, "a")]
+        [InlineData(.5f, -1f, "s")]
+        public void TowardTakesTheLargerAxisAndGivesATieToTheVertical(float x, float y, string key)
+        {
+            Assert.Equal(key, Toward(new Vector2(x, y)));
+        }
+
+        [Fact]
+        public void TheCodeIsTakenOnlyOnceTheLobbyShowsItAfterItsLabel()
+        {
+            int asked = 0;
+            // The bare label carries no code, so one newer screen is asked for.
+            string code = CodeOf("초대 코드       1 / 6\n", () => { asked++; return "초대 코드  AB12CD     1 / 6\n"; });
+            Assert.Equal("AB12CD", code);
+            Assert.Equal(1, asked);
+            // A screen that already carries the code needs no newer one.
+            Assert.Equal("K7Q2ZP", CodeOf("초대 코드  K7Q2ZP     1 / 6\n", () => { asked++; return ""; }));
+            Assert.Equal(1, asked);
+        }
 
         [Fact]
         public void PInTheVillageOpensThePartyMenuAndCreateShowsTheLobbyWithItsCode()
@@ -206,8 +258,11 @@
                 Vector2 me = Look(screen, mobs, health);
                 // A fill narrower than 59 pixels means some mob took damage.
                 wounded |= health.Exists(w => w < 59);
-                if (spawns.Count == 0) spawns.AddRange(stood);
+                // Spots within 2.5 units count as reached. Once every spot is reached the list starts
+                // over from the spots farther off, so it is never empty when no mob is drawn and the
+                // nearest target is never the spot underfoot.
                 spawns.RemoveAll(s => (s - me).magnitude < 2.5f);
+                if (spawns.Count == 0) spawns.AddRange(stood.Where(s => (s - me).magnitude >= 2.5f));
                 Vector2 d = (mobs.Count > 0 ? mobs.OrderBy(m => (m - me).sqrMagnitude).First() : spawns.OrderBy(s => (s - me).sqrMagnitude).First()) - me;
                 // Within 1.25 units, a one-frame hold faces the mob and two J presses four frames
                 // apart strike. Farther off, the player walks six frames and dodges with space
@@ -245,7 +300,7 @@
             // The other player creates the party, so this game joins by typing the code into field
             // 1.
             other.Do("click 445 420");
-            string code = Regex.Match(other.Until("초대 코드  "), "초대 코드  (\\w+)").Groups[1].Value;
+            string code = CodeOf(other.Until("초대 코드  "), () => other.Do("frames 6"));
             using var game = Game.Started();
             game.Do("press p");
             game.Fill(1, code);
